An item record can show text that belongs to a different key. Once info, name or nature has been read, or given a text by a caller, it keeps that text even when the record is loaded again with other keys, or when the looked-up key is replaced directly. The numbers then describe one item and the texts another. The three texts should always follow the record's current keys, and loading a record should also drop any text assigned earlier. Otherwise assigned texts must keep winning, and assigning null must still bring back a fresh lookup.

The three text properties, info, name and nature, share one pattern. The getter checks whether a private string is null, asks LSTransfer.Get with the raw key if so, stores the result and returns it. The setter writes into that same private string. Nothing records which key a stored text came from, so once the string is non-null the getter never looks at the raw key again.

That is sound only while a record's keys never change after the first read of a text. The keys are public fields, though, and Read assigns them from the stream without touching the private strings. Any second load into the same object, or any direct assignment to __name after name has been read, leaves the old text in place. The plain fields such as sell_price change at once, so the record ends up mixed.

Take a record whose __name is "item_10010". Reading name looks that key up and stores its text, say "Sword". Read then runs on the same object and the stream supplies "item_10020", whose text is "Shield". Under the present lines _name is still "Sword", the null check fails, and name returns "Sword" beside the new numbers. With the new lines Read first clears the stored texts, so the next read of name looks up "item_10020" and returns "Shield".

Direct assignment is the second route. With the same starting point, setting __name to "item_10020" without calling Read gives "Sword" today as well. Clearing inside Read cannot help there, because no code of this class runs when a public field is assigned. Each property therefore has to remember the key behind its stored text and compare it with the current one. In the new getter _nameKey holds "item_10010", __name holds "item_10020", they differ, and the lookup runs again.

Turning the raw keys into properties that clear the cache on assignment would also work in plain C#, but I don't want it. The class is marked Serializable, and Unity's serializer works on fields, so the public key fields should stay fields. Comparing keys in the getter leaves their shape alone and costs one string comparison per read, which is small next to a lookup.

The setter needs care. Today a text assigned through it shares storage with the looked-up text, and it survives a later change of the raw key. If I only added a remembered key, assigning name = "Gift" and then setting __name would throw "Gift" away, and an object initializer that happens to list name before __name would start behaving differently. So the assigned text gets its own field, _nameOverride, which the getter consults first. "Gift" then stays until null is assigned or the record is loaded again.

Assigning null has a meaning today that I want to keep: it empties the cache, so the next read performs a new lookup. If the setter only wrote the override, null would uncover the earlier looked-up text rather than fetch it afresh, and a caller relying on that to refresh texts would be let down. The setter therefore also empties the looked-up string. After name = null, _name is null, and the getter goes to LSTransfer.Get even though the key is unchanged.

Read should drop both kinds of text, including an assigned one. A load replaces the whole record, and an override made for the previous contents has no claim on the new ones. The key comparison alone would miss this, since the override is consulted before any key. It would also miss a load that brings the same key again. Assigning null to the three properties at the top of Read covers both, because the setter clears the override and the looked-up string together, and no lookup happens until someone reads the text.

The stream format is the one thing in Read that must not move. The three assignments take nothing from rd and sit before the first ReadString, so every field is still taken from the same position. Doing this before the reads also means that a load which fails partway cannot leave a text cached from the earlier record. The getters then resolve whatever keys the object holds at that point.

Null results keep their present treatment. When LSTransfer.Get returns null, the stored string stays null and the next read tries again, because the null check remains the first half of the condition. A null raw key is still passed to LSTransfer.Get just as it is now. If the lookup throws, neither the stored text nor its remembered key has been updated, so the following read retries instead of trusting a stale pair.

Current callers mostly gain safety here. The table code creates a new ItemData for a record, and for a fresh object the first read of each text behaves as before: one lookup, then the stored result. Screens that read name or info next to quality and icon get the same values they get today. The class is partial, so it still has to be checked that no other part writes _info, _name or _nature directly; probably none does, since the setters exist for that.

Tests should pin down each property separately, since the logic is repeated three times and a mistyped field name is the likeliest slip. For each one: read the text, change the key directly and expect the new text; read it, call Read with another key and expect the new text; assign a text, change the key and expect the assigned text to hold; assign a text, call Read and expect the looked-up one. A last case should assign null with an unchanged key and confirm that a new lookup takes place, while two plain reads in a row with a non-null result cause only one.

@@ -1,9 +1,10 @@
 /*
  * Holds one item record of twenty-three serialized fields. Three of them, __info, __name and
  * __nature, are raw keys that the info, name and nature properties resolve through LSTransfer.Get
- * on first read and cache. The rest are ints and plain strings used as read. Read and Write list
- * the fields in one identical order that mixes ints and strings, so each position must keep its
- * type.
+ * and cache for as long as the key stays the same. A text assigned through one of these properties
+ * wins over the lookup until null is assigned or Read loads a record. The rest are ints and plain
+ * strings used as read. Read and Write list the fields in one identical order that mixes ints and
+ * strings, so each position must keep its type.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	public string __info;
 	private string _info;
+	// key that _info was looked up with
+	private string _infoKey;
+	// text assigned through the info setter, null when there is none
+	private string _infoOverride;
 	public int sell_price;
 	public string convert_str;
 	public int use_limit_country;
@@ -21,6 +26,10 @@
 	public int type;
 	public string __name;
 	private string _name;
+	// key that _name was looked up with
+	private string _nameKey;
+	// text assigned through the name setter, null when there is none
+	private string _nameOverride;
 	public string sell;
 	public int quality;
 	public int drop_res;
@@ -28,6 +37,10 @@
 	public string sell_prompt;
 	public string __nature;
 	private string _nature;
+	// key that _nature was looked up with
+	private string _natureKey;
+	// text assigned through the nature setter, null when there is none
+	private string _natureOverride;
 	public int use_limit_level;
 	public int altasType;
 	public int icon;
@@ -38,47 +51,74 @@
 	public string use_info;
 	public int equip_level;
 	/// <summary>
-	/// Returns the cached string once a lookup has produced a non-null result. A setter call
-	/// replaces the cache, but __info stays unchanged.
+	/// Returns the assigned text if there is one, otherwise the text looked up for the current
+	/// __info. A non-null lookup result is cached until __info changes. A setter call leaves
+	/// __info unchanged; assigning null drops the assigned text and forces a fresh lookup.
 	/// </summary>
 	public string info {
 		get{
-			if(_info == null){
+			if(_infoOverride != null){
+				return _infoOverride;
+			}
+			if(_info == null || _infoKey != __info){
 				_info = LSTransfer.Get(__info);
+				_infoKey = __info;
 			}
 			return _info;
 		}
 		set{
-			_info = value;
+			_infoOverride = value;
+			_info = null;
 		}
 	}
+	/// <summary>
+	/// Follows __name in the same way as info follows __info.
+	/// </summary>
 	public string name {
 		get{
-			if(_name == null){
+			if(_nameOverride != null){
+				return _nameOverride;
+			}
+			if(_name == null || _nameKey != __name){
 				_name = LSTransfer.Get(__name);
+				_nameKey = __name;
 			}
 			return _name;
 		}
 		set{
-			_name = value;
+			_nameOverride = value;
+			_name = null;
 		}
 	}
+	/// <summary>
+	/// Follows __nature in the same way as info follows __info.
+	/// </summary>
 	public string nature {
 		get{
-			if(_nature == null){
+			if(_natureOverride != null){
+				return _natureOverride;
+			}
+			if(_nature == null || _natureKey != __nature){
 				_nature = LSTransfer.Get(__nature);
+				_natureKey = __nature;
 			}
 			return _nature;
 		}
 		set{
-			_nature = value;
+			_natureOverride = value;
+			_nature = null;
 		}
 	}
 	/// <summary>
 	/// Each value is taken from the stream in sequence. Swapping a ReadInt for a ReadString, or
-	/// reordering lines, misreads every field after that point.
+	/// reordering lines, misreads every field after that point. Texts cached or assigned for the
+	/// previous contents are dropped first.
 	/// </summary>
 	public override void Read(ReadData rd){
+		// null clears both the assigned and the looked-up text, nothing is looked up here
+		info = null;
+		name = null;
+		nature = null;
 		__info = rd.ReadString();
 		sell_price = rd.ReadInt();
 		convert_str = rd.ReadString();
